The character-code tests read the shared settings key without clearing it first, unlike the date tests. Whatever the date calculator or an earlier run stored can leak into their display mode and recent list. They should start clean, and the recent-list test should catch stale or duplicated entries.

The date tests clear the shared Settings value before building their form. The comment there says the programs share one settings key and that one program's settings do not fit the other. CharacterCodesTests has no constructor, so nothing clears that value before a CharacterCodeForm is built. Since parallel runs are off, the tests run one after another. A character-code test can therefore load a Settings value that the date calculator just wrote, such as the offset of 7 from DayOffsetIsOneAtFirstAndRememberedBetweenRuns. It can also load one left by an earlier run of its own class, such as blind mode or an old recent list. What that form then shows depends on test order rather than on the test.

Giving CharacterCodesTests a constructor that calls AppHost.RkSetting.DeleteValue("Settings", false) fixes this. It matches the date fixture's first call exactly. xUnit builds a new instance for each test, so every character-code test gets the clean start. I prefer this to deleting the value inside each test body, because a future test in the class would otherwise have to remember to do it.

With a known empty start, the recent-documents test can check more than it does now. Today it only checks the text of entries 0 and 1. If a stale "third.txt" were stored from an earlier run, or if reopening added a duplicate instead of moving the entry, those checks would still pass. After opening first.txt and second.txt, the drop-down should hold exactly two items, "&1 second.txt" and "&2 first.txt". The second item is the one the test clicks, so checking its text before the click confirms it reopens first.txt.

After the click, the list should still have two items, now ordered "&1 first.txt" and "&2 second.txt". A count of 3 there would mean a reopened document is inserted again rather than moved to the top. The count checks assume the drop-down holds only document entries. The checks on indexes 0 and 1 already assume this, though it still has to be confirmed against the form.

@@ -122,6 +122,14 @@
 
     public class CharacterCodesTests
     {
+        public CharacterCodesTests()
+        {
+            // Like the date tests, start from an empty Settings value so that whatever the date
+            // calculator or an earlier run stored there is not read back as this program's display
+            // mode or recent documents.
+            AppHost.RkSetting.DeleteValue("Settings", false);
+        }
+
         [Fact]
         public void TypedCharacterShowsItsCodesAndAnEmptyBoxChangesNothing()
         {
@@ -178,10 +186,14 @@
                 // The recent-documents list lives under the menu item named fontSpecMenuItem, with
                 // the newest entry first and a numbered accelerator prefix on each entry.
                 ToolStripMenuItem recent = Reach.Field<ToolStripMenuItem>(form, "fontSpecMenuItem");
+                // With the settings cleared, only the two documents opened here are listed.
+                Assert.Equal(2, recent.DropDownItems.Count);
                 Assert.Equal("&1 second.txt", recent.DropDownItems[0].Text);
+                Assert.Equal("&2 first.txt", recent.DropDownItems[1].Text);
                 // Clicking the second entry reopens first.txt, which moves it to the top and
-                // renumbers second.txt to 2.
+                // renumbers second.txt to 2 without adding a duplicate entry.
                 recent.DropDownItems[1].PerformClick();
+                Assert.Equal(2, recent.DropDownItems.Count);
                 Assert.Equal("&1 first.txt", recent.DropDownItems[0].Text);
                 Assert.Equal("&2 second.txt", recent.DropDownItems[1].Text);
             }
